Picking a port or an enemy on the world map with the arrow keys is slow. Each arrow moves the cursor a few pixels a frame, and nothing is selected until the cursor is almost on a country point or enemy. You have to hold an arrow and then nudge back and forth to land on a target.

A single press of an arrow should jump the cursor to the nearest selectable country or enemy that lies that way, as long as it is inside the sea area. Holding the arrow should still let the cursor slide freely. With nothing selectable in that direction, a press should move the cursor exactly as it does today.

Today FrameMapMode(keys, enemies, countries) handles the keys in one block. For each arrow held by CheckKeyState it moves mapModeCursorX_ or mapModeCursorY_ by MAP_CURSOR_SPEED, which is 3 pixels. It then clamps the cursor to the sea area: VIEW_X up to VIEW_X + VIEW_W - 1 across, and MAPVIEW_Y up to MAPVIEW_Y + MAP_H - 1 down. After that it picks the nearest existing enemy or country point. A target is only picked if its squared distance to the cursor is under MAP_PICK_RANGE² + 1, so the range is 14 pixels. The key handling knows nothing about the targets. The cursor is a free crosshair, and selection only happens once the crosshair is within 14 pixels of a target.

That is the awkward part for key players. Say the cursor is at (120, 100) and a country point is at (150, 100). One press of right moves the cursor to 123, still 27 pixels short, so nothing is selected. The player has to keep holding right for about five more frames to get within 14 pixels. If the hold is a little too long, the cursor passes the point and the player must come back. The sea chart has only a few targets, so the natural thing for an arrow press to mean is "go to the next thing that way".

The feature lives in the key part of FrameMapMode. I will move that part into its own private method, since it grows from four ifs into real logic, and FrameMapMode will call it when keys is true. The clamp and the nearest-target selection after it stay exactly as they are. The jump puts the cursor right on a target's coordinates, and the selection loop then picks that target at distance 0 with no special case. The enemy loop runs first and uses strict less-than. So if an enemy and a country point sit on the same pixel, the enemy still wins, as it does today.

I need two readings of the arrows. CheckKeyState gives the held direction for sliding, as now. CheckKeyPulse gives the press that triggers a jump; the file already calls it for soft keys and for a key mask. A small static helper will return -1, 0 or 1 for a pair of opposite keys, in either state or pulse mode. This keeps the method from holding eight near-identical if blocks. Holding left and right together gives 0 across, which matches today: -3 and +3 also cancel out.

For the jump, each candidate goes through a scoring helper. It takes the candidate's offset from the cursor (ox, oy) and the pressed direction (px, py). It computes along = ox·px + oy·py and across = |ox·py − oy·px|. A candidate counts only if along is positive and across is no larger than along. That is a 45° cone around the arrow, and the same test holds for a diagonal press. The score is along + 2·across, so a target straight ahead beats one slightly closer but well off to the side. The lowest score wins.

In the example, a country at (150, 100) and right pressed gives along 30 and across 0, so the score is 30. A second country at (130, 125) gives along 10 and across 25. It is outside the cone, so it is ignored, and the cursor lands on (150, 100). The selection then shows that country's text box straight away.

The test along > 0 also means the target the cursor sits on never wins again. After a jump to (150, 100), pressing right again finds along 0 for that point, so the next point to the right is chosen. Without this the player would be stuck on one target.

I also drop candidates outside the sea area, using the same bounds as the clamp. If an enemy's position were below MAPVIEW_Y + MAP_H, a jump would move the cursor there and the clamp would pull it back to the edge. The next press down would then find that enemy ahead again, and the cursor would never get past it. Skipping unreachable targets avoids that loop. Such a target could not be shown under the cursor anyway.

Candidates are built the same way the selection loop builds them. Enemies must have exist_ set and sit at e.x_ / 4096, e.y_ / 4096. Country points come from resCom_.seb[13].GetSprite(i, 1) at [6], [7], with the same checks on countries_, resCom_ and the sheet count as in FrameMapMode. The enemies and countries flags limit the jump the same way they limit selection. So the enemy picker that allows only enemies never jumps onto a port it cannot select.

Sliding still has to work, both for reaching empty sea and for players who want fine control. A new counter field counts frames since the last jump. A press that jumps resets it to 0. While an arrow stays held, it counts up to MAP_HOLD_FRAMES, set to 8, and only then does the cursor slide MAP_CURSOR_SPEED pixels a frame. This stops one slightly long press from jumping and then drifting off the target straight away. When no arrow is held, the counter goes back to 0.

When a press finds nothing that way, the counter is set straight to MAP_HOLD_FRAMES and the cursor slides on that same frame. So on an empty side of the map a press moves 3 pixels and a hold keeps sliding every frame, exactly as the current lines do. I chose this over always waiting, because waiting would make free movement feel sticky with no gain. A press that also pulses while another arrow is held jumps in the newly pressed direction and restarts the wait, which seems the least surprising.

I considered two alternatives. One was making the selection range bigger. That would not help much on a small chart, and it would make the nearest-target choice ambiguous between close ports. The other was snapping the cursor to the nearest target when the keys are released. That would fight the tap handling, which puts the cursor at the touch point, and it would make the map feel like it moves by itself. A directional jump on press changes nothing for touch: when keys is false, the new method does not run.

Nothing outside the map code changes. SelectMapObject, GetSelectMapObject and DrawMapMode keep their behaviour and signatures, and the one-argument FrameMapMode keeps its signature. The title form still clears the selection through SelectMapObject(default(MapObject)) as before. The header comment and the doc comment of FrameMapMode need a sentence on how the keys behave now, because "the arrow keys move the cursor" no longer describes a press.

Tests should pin these cases down. A press toward a target in the cone jumps onto it exactly and selects it. A target just outside 45° is skipped. A second press in the same direction moves on to the next target. Targets outside the sea area and kinds switched off by the flags are never chosen. A press with no target moves 3 pixels on that frame. After a jump, a held arrow does not slide for the next seven frames and slides on the eighth. Holding opposite arrows together does not move the cursor.

@@ -26,6 +26,9 @@
 //  - Routes are lines from the home port to each country: white = open, grey = closed, red = an enemy
 //    attacks on it.
 //  - Selection (GetSelectMapObject): the country point or enemy nearest the cursor within MAP_PICK_RANGE.
+//  - Keys: a press of an arrow jumps the cursor onto the nearest selectable country point or enemy lying
+//    that way (within 45° of the arrow, inside the sea area); an arrow held MAP_HOLD_FRAMES frames after a
+//    jump, or a press with nothing that way, slides the cursor MAP_CURSOR_SPEED pixels a frame.
 using System;
 using form;
 using game;
@@ -60,6 +63,8 @@
 		private const int MAP_BATTLE_H = 50;
 		private const int MAP_PICK_RANGE = 14;
 		private const int MAP_CURSOR_SPEED = 3;
+		/** world map: frames an arrow is held after a jump before the cursor slides */
+		private const int MAP_HOLD_FRAMES = 8;
 
 		/** sale effect: frames it rises */
 		private const int SURPLUS_LIFE = 20;
@@ -73,6 +78,9 @@
 
 		/** the object picked on the world map, or null */
 		private MapObject selectMapObject_;
+
+		/** frames the arrows have been held since the last jump of the map cursor */
+		private int mapKeyHoldFrames_;
 
 		// ==========================================================================
 		// text
@@ -590,30 +598,15 @@
 		}
 
 		/// <summary>
-		/// One frame of map mode: with keys the arrow keys move the cursor; the selection becomes the
-		/// nearest enemy (if enemies) or country point (if countries) within reach of the cursor.
+		/// One frame of map mode: with keys a press of an arrow jumps the cursor onto the nearest enemy (if
+		/// enemies) or country point (if countries) lying that way and a held arrow slides it; the
+		/// selection becomes the nearest enemy or country point within reach of the cursor.
 		/// </summary>
 		public void FrameMapMode(bool keys, bool enemies, bool countries)
 		{
 			if (keys)
 			{
-				Canvas canvas = Canvas.GetInstance();
-				if (canvas.CheckKeyState(KEY_LEFT))
-				{
-					mapModeCursorX_ -= MAP_CURSOR_SPEED;
-				}
-				if (canvas.CheckKeyState(KEY_RIGHT))
-				{
-					mapModeCursorX_ += MAP_CURSOR_SPEED;
-				}
-				if (canvas.CheckKeyState(KEY_UP))
-				{
-					mapModeCursorY_ -= MAP_CURSOR_SPEED;
-				}
-				if (canvas.CheckKeyState(KEY_DOWN))
-				{
-					mapModeCursorY_ += MAP_CURSOR_SPEED;
-				}
+				MoveMapCursorByKeys(enemies, countries);
 			}
 			mapModeCursorX_ = Clamp(mapModeCursorX_, GameForm.VIEW_X, GameForm.VIEW_X + GameForm.VIEW_W - 1);
 			mapModeCursorY_ = Clamp(mapModeCursorY_, MAPVIEW_Y, MAPVIEW_Y + MAP_H - 1);
@@ -659,6 +652,136 @@
 				}
 			}
 			selectMapObject_ = best;
+		}
+
+		/// <summary>
+		/// The arrow keys on the world map: a press jumps the cursor onto the nearest target that way; a
+		/// held arrow slides it MAP_CURSOR_SPEED pixels a frame, after a jump only once held
+		/// MAP_HOLD_FRAMES frames.
+		/// </summary>
+		private void MoveMapCursorByKeys(bool enemies, bool countries)
+		{
+			Canvas canvas = Canvas.GetInstance();
+			int dx = GetMapKeyAxis(canvas, KEY_LEFT, KEY_RIGHT, false);
+			int dy = GetMapKeyAxis(canvas, KEY_UP, KEY_DOWN, false);
+			int px = GetMapKeyAxis(canvas, KEY_LEFT, KEY_RIGHT, true);
+			int py = GetMapKeyAxis(canvas, KEY_UP, KEY_DOWN, true);
+			bool jumped = false;
+			if (px != 0 || py != 0)
+			{
+				jumped = JumpMapCursor(px, py, enemies, countries);
+				// nothing that way: slide at once, as a held arrow does
+				mapKeyHoldFrames_ = jumped ? 0 : MAP_HOLD_FRAMES;
+			}
+			else if (dx == 0 && dy == 0)
+			{
+				mapKeyHoldFrames_ = 0;
+			}
+			else if (mapKeyHoldFrames_ < MAP_HOLD_FRAMES)
+			{
+				mapKeyHoldFrames_++;
+			}
+			if (!jumped && mapKeyHoldFrames_ >= MAP_HOLD_FRAMES)
+			{
+				mapModeCursorX_ += dx * MAP_CURSOR_SPEED;
+				mapModeCursorY_ += dy * MAP_CURSOR_SPEED;
+			}
+		}
+
+		/// <summary>-1, 0 or 1 for the pair of opposite keys, by their pulse or by their state.</summary>
+		private static int GetMapKeyAxis(Canvas canvas, int negKey, int posKey, bool pulse)
+		{
+			int v = 0;
+			if (pulse ? canvas.CheckKeyPulse(negKey) : canvas.CheckKeyState(negKey))
+			{
+				v--;
+			}
+			if (pulse ? canvas.CheckKeyPulse(posKey) : canvas.CheckKeyState(posKey))
+			{
+				v++;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Puts the map cursor on the enemy (if enemies) or country point (if countries) with the best
+		/// GetMapJumpScore for the direction (px, py). Returns false, the cursor unmoved, when none lies
+		/// that way.
+		/// </summary>
+		private bool JumpMapCursor(int px, int py, bool enemies, bool countries)
+		{
+			int bestScore = int.MaxValue;
+			int bestX = 0;
+			int bestY = 0;
+			if (enemies && enemies_ != null)
+			{
+				for (int i = 0; i < enemies_.Length; i++)
+				{
+					Enemy e = enemies_[i];
+					if (!e.exist_)
+					{
+						continue;
+					}
+					int score = GetMapJumpScore(e.x_ / 4096, e.y_ / 4096, px, py);
+					if (score < bestScore)
+					{
+						bestScore = score;
+						bestX = e.x_ / 4096;
+						bestY = e.y_ / 4096;
+					}
+				}
+			}
+			if (countries && countries_ != null && resCom_ != null && resCom_.seb.Length > 13)
+			{
+				for (int i = 0; i < countries_.Length; i++)
+				{
+					int[] p = resCom_.seb[13].GetSprite(i, 1);
+					if (p == null)
+					{
+						continue;
+					}
+					int score = GetMapJumpScore(p[6], p[7], px, py);
+					if (score < bestScore)
+					{
+						bestScore = score;
+						bestX = p[6];
+						bestY = p[7];
+					}
+				}
+			}
+			if (bestScore == int.MaxValue)
+			{
+				return false;
+			}
+			mapModeCursorX_ = bestX;
+			mapModeCursorY_ = bestY;
+			return true;
+		}
+
+		/// <summary>
+		/// How far (x, y) lies from the map cursor in the direction (px, py), the distance across that
+		/// direction counting twice; int.MaxValue when it is outside the sea area, not ahead of the cursor
+		/// or more than 45° off the direction.
+		/// </summary>
+		private int GetMapJumpScore(int x, int y, int px, int py)
+		{
+			if (x < GameForm.VIEW_X || x >= GameForm.VIEW_X + GameForm.VIEW_W || y < MAPVIEW_Y || y >= MAPVIEW_Y + MAP_H)
+			{
+				return int.MaxValue;
+			}
+			int ox = x - mapModeCursorX_;
+			int oy = y - mapModeCursorY_;
+			int along = ox * px + oy * py;
+			int across = ox * py - oy * px;
+			if (across < 0)
+			{
+				across = -across;
+			}
+			if (along <= 0 || across > along)
+			{
+				return int.MaxValue;
+			}
+			return along + across * 2;
 		}
 
 		/// <summary>
